The social anxiety mob always fires exactly one projectile, aimed straight at the player, on every attack cycle. Level designers have no way to make a tougher variant that fires a fan of shots. We want an option for several projectiles per attack, spread evenly around the line to the player. The default must keep today's single aimed shot so existing levels are unchanged.

Today `AttackPlayerRepeatedly` runs one cycle: windup, attack sound, second windup, then exactly one instantiated `SocialAnxietyProjectile`. That shot is placed at `myPos`, the mob's position pushed forward by `projectileOffsetX` and up by `projectileOffsetY`, and it is aimed by `(player.transform.position - myPos).normalized`. The fictional handling, the "Player" attack tag and the slower-projectiles boost are all applied to that one object. Nothing in the tuning fields affects how many shots come out, so a spread attack cannot be built from data.

I'll add two public fields next to the other tuning values. `projectilesPerAttack` defaults to 1 and `projectileSpreadAngle` defaults to 0, in degrees. Level code assigns the existing fields one by one and will not touch these, so it keeps the defaults. Prefabs that have not serialized the new fields will probably also pick up the initializers. In the firing block I compute the aim direction once, from the same spawn point as before. I then loop over the shot count and rotate that direction about the z axis by an evenly spaced angle from -spread/2 to +spread/2. Each iteration runs the same per-projectile setup as the current single shot, so fictional shots still get zero damage and a hidden second sprite, and the boost still scales every shot's speed.

I considered moving the per-projectile setup into a helper method. That would mean a third spot in the class for no real gain, so I keep the loop inline in the coroutine. The sound, the windups and the pause after firing stay outside the loop. A fan of shots is still one attack with one sound and one timing cycle, not several.

For edge cases, a count of zero or less must not silence the mob, so I clamp it with `Mathf.Max(1, projectilesPerAttack)`. With exactly one shot, the formula would divide by `count - 1`, so that case keeps the angle at 0 and goes straight at the player whatever the spread is. A spread of 0 with several shots stacks them on the same line, which is harmless and easy to spot while tuning. Rotating a 2D direction by a z-axis quaternion keeps it in the plane, and the result converts back to `Vector2` for `MoveStraight.move`.

Take two examples. With the defaults, count is 1 and angle is 0, and `Quaternion.Euler(0, 0, 0)` is the identity. The single projectile gets exactly today's direction, damage handling and speed. With `projectilesPerAttack = 3` and `projectileSpreadAngle = 30`, the angles are -15, 0 and 15 degrees. The middle shot matches today's, and the other two are rotated 15 degrees either side of it. A test should check that the default settings produce one projectile with an unchanged direction. It should also check that three shots over 30 degrees come out at those three angles, and that every shot from a fictional mob has zero damage.

@@ -25,6 +25,10 @@
     public float projectileOffsetX;
     public float projectileOffsetY;
     public float appearanceTime;
+    // Number of projectiles fired in each attack cycle; values below 1 still fire one.
+    public int projectilesPerAttack = 1;
+    // Total fan angle in degrees across which the projectiles are spread, centred on the player.
+    public float projectileSpreadAngle = 0.0f;
     public AudioClip attack;
     public AudioClip hit;
     public AudioClip death;
@@ -274,24 +278,34 @@
         dir = Quaternion.Euler(transform.rotation.eulerAngles) * dir;
         myPos += dir * projectileOffsetX;
         myPos.y = myPos.y + projectileOffsetY;
-        GameObject newProjectile = (GameObject)Instantiate(Resources.Load("Prefabs/Mobs/" + "SocialAnxietyProjectile"), new Vector2(myPos.x, myPos.y), Quaternion.identity);
-        if (IsFictional()) {
-            newProjectile.GetComponent<Projectile>().MakeFictional();
-        }
-        newProjectile.GetComponent<Projectile>().attackTags.Add("Player");
         // Aims from the spawn point, not from the mob's centre.
-        Vector2 moveDir = (player.transform.position - myPos).normalized;
-        newProjectile.GetComponent<MoveStraight>().move = moveDir;
-        if (PlayerPrefs.GetInt("Slower projectiles") != 0) {
-            // A boost of 25 percent gives 75% of the speed.
-            newProjectile.GetComponent<MoveStraight>().speed = newProjectile.GetComponent<MoveStraight>().speed * (100f - boostsObj.SlowerProjectilesPercent) / 100f;
-        }
-        if (fictional) {
-            newProjectile.GetComponent<Projectile>().damage = 0;
-            SpriteRenderer[] srs = newProjectile.GetComponentsInChildren<SpriteRenderer>();
-            // Relies on the prefab having at least two SpriteRenderers; the second is hidden for
-            // fictional shots.
-            srs[1].enabled = false;
+        Vector2 aimDir = (player.transform.position - myPos).normalized;
+        int count = Mathf.Max(1, projectilesPerAttack);
+        for (int i = 0; i < count; i++) {
+            // A single shot goes straight at the player; several fan out evenly across
+            // projectileSpreadAngle degrees, centred on the player.
+            float angle = 0.0f;
+            if (count > 1) {
+                angle = -projectileSpreadAngle / 2.0f + projectileSpreadAngle * i / (count - 1);
+            }
+            GameObject newProjectile = (GameObject)Instantiate(Resources.Load("Prefabs/Mobs/" + "SocialAnxietyProjectile"), new Vector2(myPos.x, myPos.y), Quaternion.identity);
+            if (IsFictional()) {
+                newProjectile.GetComponent<Projectile>().MakeFictional();
+            }
+            newProjectile.GetComponent<Projectile>().attackTags.Add("Player");
+            Vector2 moveDir = Quaternion.Euler(0.0f, 0.0f, angle) * aimDir;
+            newProjectile.GetComponent<MoveStraight>().move = moveDir;
+            if (PlayerPrefs.GetInt("Slower projectiles") != 0) {
+                // A boost of 25 percent gives 75% of the speed.
+                newProjectile.GetComponent<MoveStraight>().speed = newProjectile.GetComponent<MoveStraight>().speed * (100f - boostsObj.SlowerProjectilesPercent) / 100f;
+            }
+            if (fictional) {
+                newProjectile.GetComponent<Projectile>().damage = 0;
+                SpriteRenderer[] srs = newProjectile.GetComponentsInChildren<SpriteRenderer>();
+                // Relies on the prefab having at least two SpriteRenderers; the second is hidden for
+                // fictional shots.
+                srs[1].enabled = false;
+            }
         }
         yield return new WaitForSeconds(totalAttackDuration - attackWindupDurationBeforeSound - attackWindupDurationAfterSound);
         Anim.SetInteger("AnimationState", 0);
